Rank labels come in one form only: the prefix followed by a bare number. In a set of ten or more, names such as #10 sort ahead of #2 wherever they are listed as text, and design options that people refer to by letter cannot be lettered at all. The rank options should also hold a choice of plain, zero-padded or lettered ranks and a text to follow the rank, and should give the finished label for any position. The defaults must produce today's labels, and existing saved options must keep their meaning. The command and options page will take this up separately.

The only part of a rank label these options control today is Prefix, which defaults to "#". The number after it is outside their reach: the rank command builds each name itself as current.Prefix + (i + 1). The result is always a prefix and an unpadded decimal, with nothing after it. A user who wants another form has no option to set, and the class has no place to keep one.

That form has a practical cost. With twelve objects ranked, position 1 becomes "#2" and position 9 becomes "#10", and any list that orders names as text puts "#10" before "#2". The ranking exists to put things in order, so it is awkward that the names it hands out lose that order. Lettering is the other gap: alternatives in a concept study are often called A, B and C, and changing Prefix cannot turn a number into a letter.

I want two new options, Numbering and Suffix. Numbering follows the pattern already used by By and Order: an int that indexes a public array of names, here Numberings with "Plain", "Padded" and "Letters". The command already passes such arrays straight to AddOptionList, so a third one suits it without conversion. An enum would read better inside the switch, but it would be the only option of its kind in the class and would need a name list beside it anyway. The existing warning that reordering an array changes what stored values mean applies equally to the new array, so that comment has to cover all three.

I considered a digit count in place of a padded mode. It makes the user guess how many objects will be ranked, and a guess that is too small brings the sorting problem back. Taking the width from the number of ranked objects removes the guess. That is why Label takes both the zero-based position and the count. Format "D" with a width only sets a minimum, so even a count that is too low never cuts digits off a rank.

Label joins Prefix, the rank and Suffix, and the rank itself comes from a private Number method that switches on Numbering. For position 8 of 12 the command's present expression gives "#9". With the defaults Label(8, 12) also gives "#9", because Plain writes the bare number and Suffix is empty. With Numbering at 1 it gives "#09", and position 9 gives "#10", so the two now sort correctly as text. With a count of 9 the padded form is just "#9", since one digit is enough.

Letters need care past the alphabet. Ordinary base 26 has a zero digit and letters do not, so the loop subtracts one before taking each remainder. Rank 26 becomes 25, which is Z, and then the loop ends. Rank 27 becomes 26, gives A with a quotient of 1, and then gives another A, so the result is "AA". With the default prefix, Label(26, 30) is therefore "#AA". Rank 702 is "ZZ" and rank 703 is "AAA". Lettered labels past Z do not sort as text, because "AA" comes before "B". I accept that, since this mode is for naming a handful of options and the padded mode is there for sorting.

The defaults matter most for options that are already saved. Zero for Numbering means Plain, so an entry with no such value still means today's form, even if the loader leaves the type's default in place. Suffix could come back null from such an entry, just as the present comment expects of Prefix, so Clean turns null into an empty string. Clean also clamps Numbering exactly as it clamps Order: minus one becomes 0 and seven becomes 2. None of the existing properties changes its name or type, so the stored entry probably just gains two values the next time it is saved; how Store writes properties still has to be checked.

Reset copies property by property onto the shared object, so anything left out of that list would survive a reset without any sign. Both new options have to join it. The constructor sets Suffix to an empty string next to Prefix, so the instance Reset copies from has a real value to give, and the comment there has to stop saying that every option except Prefix and Dots starts at its type's default.

I make Label a method and not a read-only property. It needs the position and the count in any case, and a property on this class might end up in the stored entry. Numbers are written with the invariant culture so that saved names do not depend on the machine's settings; for positive ranks the digits are the same as the present concatenation gives. The command and the options page keep their current behaviour, and the new forms reach users only once those two read the new options and call Label.

Tests should pin that default options give the same text as Prefix plus position plus one, for example "#1" and "#10". They should check the padded form at counts 9, 10 and 100, the lettered form at positions 0, 25, 26, 701 and 702, and that a suffix lands after the rank. For Clean, a null Suffix and a Numbering on either side of the range are worth covering, and for Reset, that both options return to their defaults on the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds the rank command's options as a single instance per process, persisted under the "rank"
  * store entry. Current loads and cleans the options on first use and caches them. Clean clamps
- * each index into its name list and repairs Prefix and Gap. Reset copies every property from a new
- * instance and saves at once.
+ * each index into its name list and repairs Prefix, Suffix and Gap. Reset copies every property
+ * from a new instance and saves at once. Label builds the text for one rank from Prefix, Numbering
+ * and Suffix.
  */
 namespace Obvitix.Tools.Rhino
 {
@@ -17,18 +18,21 @@
 
         public RankSettings()
         {
-            // Prefix defaults to "#", and Dots defaults to true in its initialiser. Every other
-            // option starts at its type's default.
+            // Prefix defaults to "#" and Suffix to an empty string, and Dots defaults to true in
+            // its initialiser. Every other option starts at its type's default.
             Prefix = "#";
+            Suffix = "";
         }
 
         /// <summary>
-        /// By indexes into Bys, and Order indexes into Orders, so reordering either array changes
-        /// what stored values mean.
+        /// By indexes into Bys, Order into Orders and Numbering into Numberings, so reordering any
+        /// of these arrays changes what stored values mean.
         /// </summary>
         public static readonly string[] Bys = { "Volume", "Area", "Length", "Height", "Size", "Z" };
 
         public static readonly string[] Orders = { "Largest", "Smallest" };
+
+        public static readonly string[] Numberings = { "Plain", "Padded", "Letters" };
 
         /// <summary>並べる量 (Bys の番号)</summary>
         public int By { get; set; }
@@ -41,6 +45,12 @@
         public bool Dots { get; set; } = true;
 
         public string Prefix { get; set; }
+
+        /// <summary>順位の後ろに付ける文字</summary>
+        public string Suffix { get; set; }
+
+        /// <summary>0 そのまま / 1 桁をそろえる / 2 アルファベット (Numberings の番号)</summary>
+        public int Numbering { get; set; }
 
         public bool Line { get; set; }
 
@@ -68,8 +78,11 @@
         {
             By = System.Math.Max(0, System.Math.Min(Bys.Length - 1, By));
             Order = System.Math.Max(0, System.Math.Min(Orders.Length - 1, Order));
-            // A null Prefix, for example from stored data without one, goes back to "#".
+            Numbering = System.Math.Max(0, System.Math.Min(Numberings.Length - 1, Numbering));
+            // A null Prefix, for example from stored data without one, goes back to "#", and a
+            // null Suffix goes back to an empty string.
             Prefix = Prefix ?? "#";
+            Suffix = Suffix ?? "";
             // Gap goes through Store.Finite and is then floored at 0, so -2 becomes 0.
             Gap = System.Math.Max(0, Store.Finite(Gap));
         }
@@ -77,6 +90,44 @@
         public void Save()
         {
             Store.Save(File, this);
+        }
+
+        /// <summary>
+        /// 順位の表示。index は 0 から数えた位置、count は並べた数。
+        /// </summary>
+        public string Label(int index, int count)
+        {
+            return Prefix + Number(index + 1, count) + Suffix;
+        }
+
+        private string Number(int rank, int count)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            switch (Numbering)
+            {
+                case 1:
+                    // As wide as the last rank, so that the labels sort correctly as text.
+                    int width = count.ToString(inv).Length;
+                    return rank.ToString("D" + width, inv);
+                case 2:
+                    return Letters(rank);
+                default:
+                    return rank.ToString(inv);
+            }
+        }
+
+        private static string Letters(int rank)
+        {
+            // 1 is A, 26 is Z and 27 is AA. Letters have no zero digit, hence the decrement before
+            // each remainder.
+            string s = "";
+            while (rank > 0)
+            {
+                rank--;
+                s = (char)('A' + rank % 26) + s;
+                rank /= 26;
+            }
+            return s;
         }
 
         public void Reset()
@@ -89,6 +140,8 @@
             Dots = d.Dots;
             Name = d.Name;
             Prefix = d.Prefix;
+            Suffix = d.Suffix;
+            Numbering = d.Numbering;
             Line = d.Line;
             Gap = d.Gap;
             Save();
